A pending change item cannot describe a project file that has been moved or renamed. An item built from a live file always reports a current URI equal to its original URI, and an existing item cannot be carried forward when the same file changes again. Whoever records the later change has to start over and supply the original URI and CRC again. We want to record a current location distinct from the original, follow an item through later state and location changes without losing its original details, and ask whether its file has moved. Stored metadata and existing construction must keep working.

PendingChangeItem carries both a CurrentURI and an OriginalURI, which only makes sense if the two can differ. The constructor that takes a live project file never lets them differ: it assigns pOriginalURI to both _CurrentURI and _OriginalURI, and its own comment says that no current location is passed in. The only way to get an item with two different locations is to fill in a PendingChangeItemMetadata by hand and load it, which uses the storage type for something that is not storage.

The second gap is about what happens after the first change. The fields are readonly and set only in a constructor, and the class comment says that a different state or location means creating a new item. That is a reasonable rule, but the class gives no help in following it. The caller must have the IStudioProjectFile at hand and must pass the original CRC and original URI again, even though the existing item already holds both.

A concrete case shows the cost. Take a file named a.txt at proj/a.txt with an original CRC of 100. The live constructor gives CurrentURI proj/a.txt and OriginalURI proj/a.txt. The user then moves the file to proj/sub/b.txt. If the caller builds a new item with proj/a.txt as pOriginalURI, CurrentURI is wrong; if the caller passes proj/sub/b.txt instead, OriginalURI is wrong. Neither call to the present live constructor describes the move.

I keep the item immutable. Making _CurrentURI and _State settable would be shorter, but any code that already holds an item would then see it change underneath, and the opening comment promises an immutable value. So a later change produces a new item derived from the old one, and the old one stays exactly as it was.

There are two derivations. WithState takes only a new PendingChangeState and keeps everything else except the timestamp. WithLocation takes a name, a current URI and a state. I include the name because a rename changes the last part of the location and the name together, and an item that said a.txt while pointing at proj/sub/b.txt would contradict itself. A plain move to another folder simply passes the same name again. The state is a parameter because I do not want this class to decide which PendingChangeState value a move deserves; that choice belongs to the caller.

For the example, calling WithLocation with b.txt, proj/sub/b.txt and the chosen state gives an item whose Name is b.txt and whose CurrentURI is proj/sub/b.txt, while OriginalURI stays proj/a.txt and OriginalCRC stays 100. A following WithState call keeps both URIs and the CRC and replaces only the state and the edit time. The ID and Guid carry over in both cases, because it is still the same project file.

A file can also be found in its new place before any item exists for it. For that I add a public constructor overload that takes pCurrentURI after pOriginalURI. The existing four-parameter constructor delegates to it and passes pOriginalURI twice, so its callers still get two equal URIs. I prefer an overload to an optional parameter because the four-parameter signature then stays in place for code that is already compiled against it.

With more ways to build an item, repeating eight assignments in each of them would invite a forgotten field. I therefore move the assignments into one private constructor that takes all eight values, and every other path chains to it. Each path has to supply every value or it does not compile. The alternative is to derive through ToMetadata: fill a metadata object, overwrite a few of its properties and load it again. That works too, but it makes an in-memory operation depend on the storage shape, and a value missing from the metadata would then vanish on every state change as well as on reload.

The timestamp needs a deliberate choice. The live constructor uses System.DateTime.UtcNow, while the metadata constructor keeps the stored value so that reloading does not alter when the edit appears to have happened. A derived item records a new edit, so it takes the current UTC time like a live one. Reloading keeps passing pMetadata.EditTimestamp through unchanged. I put this rule in the doc comment on EditTimestamp, since there are now more ways for that value to arise.

For the question of whether the file has moved, I add a HasMoved property that compares the two URIs. The comparison is ordinal, so a rename that only changes case, such as proj/a.txt to proj/A.txt, counts as a move. That is what I want: even where the file system ignores case, the recorded location really is different and probably has to be sent on. For the first example HasMoved is false after the live constructor and true after WithLocation.

Two edge cases matter for HasMoved. If either URI is null, it returns false, because a location that is unknown cannot be shown to differ; a file that is new in the project may well have no original URI. If the user moves the file back to proj/a.txt, the current and original URIs match again and HasMoved returns to false without any extra bookkeeping, because it is computed and not remembered.

Being computed also means that HasMoved is not stored. The metadata keeps its eight values and ToMetadata needs no change, so its comment about being the exact inverse of the metadata constructor still holds. Metadata saved with two equal URIs loads with HasMoved false, and an item derived with WithLocation can be saved and reloaded with both locations intact, because the metadata constructor already reads CurrentURI and OriginalURI separately.

I leave IPendingChangeItem alone. Adding members there would oblige any other implementation to follow, and I would have to check who implements it first. The consequence is that code holding only the interface does not get the new members until it works with the class. It also remains for the code that detects moves to start calling WithLocation; until then the items it creates look as they do today.

Tests should build an item through each constructor with a different value for every string, because the current and original URIs are neighbouring string parameters and are easy to swap. They should check that WithLocation and WithState keep the ID, Guid, original URI and original CRC, and that the source item is unchanged afterwards. A moved item should survive ToMetadata and reloading with the same timestamp. HasMoved needs cases for equal URIs, different URIs, a case-only difference, a null on either side and a move back to the original place.

@@ -2,7 +2,9 @@
  * Records one local, pending change to a project file as an immutable value. It is built either
  * from a live project file with its change state, original CRC and original URI, or from a stored
  * PendingChangeItemMetadata. ToMetadata writes the same eight values back, so saving and reloading
- * through the metadata constructor restores an equal item.
+ * through the metadata constructor restores an equal item. A later change to the same file is
+ * recorded by deriving a new item with WithState or WithLocation, which keep the original URI and
+ * the original CRC.
  */
 namespace Mirilix.Windows.Tabs.Studio.Projects.PendingChanges
 {
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Every field is readonly and set only in a constructor, so recording a different state or
-        /// location means creating a new item.
+        /// location means creating a new item. WithState and WithLocation do that from an existing
+        /// item.
         /// </summary>
         private readonly int _ID;
         private readonly string _Name;
@@ -26,32 +29,55 @@
         private readonly PendingChangeState _State;
 
         public PendingChangeItem(IStudioProjectFile pProjectFile, PendingChangeState pPendingChangeState, int pOriginalCRC, string pOriginalURI)
+            // No current location is passed in, so CurrentURI starts equal to the original URI.
+            : this(pProjectFile, pPendingChangeState, pOriginalCRC, pOriginalURI, pOriginalURI)
         {
-            this._ID = pProjectFile.ID;
-            this._Name = pProjectFile.Name;
-            // No current location is passed in, so CurrentURI starts equal to the original URI.
-            this._CurrentURI = pOriginalURI;
-            this._OriginalURI = pOriginalURI;
-            this._OriginalCRC = pOriginalCRC;
-            this._Guid = pProjectFile.GUID;
+        }
+
+        /// <summary>
+        /// Records a change to a file whose current location may already differ from its original one.
+        /// </summary>
+        public PendingChangeItem(IStudioProjectFile pProjectFile, PendingChangeState pPendingChangeState, int pOriginalCRC, string pOriginalURI, string pCurrentURI)
             // The edit time is taken in UTC when the item is created. It is not taken from the
             // file.
-            this._EditTimestamp = System.DateTime.UtcNow;
-            this._State = pPendingChangeState;
+            : this(pProjectFile.ID, pProjectFile.Name, pCurrentURI, pOriginalURI, pOriginalCRC, pProjectFile.GUID, System.DateTime.UtcNow, pPendingChangeState)
+        {
         }
 
         public PendingChangeItem(PendingChangeItemMetadata pMetadata)
-        {
-            this._ID = pMetadata.ID;
-            this._Name = pMetadata.Name;
-            this._CurrentURI = pMetadata.CurrentURI;
-            this._OriginalURI = pMetadata.OriginalURI;
-            this._OriginalCRC = pMetadata.OriginalCRC;
-            this._Guid = pMetadata.Guid;
             // The stored timestamp is kept rather than replaced with the current time, so
             // reloading does not change when the edit appears to have happened.
-            this._EditTimestamp = pMetadata.EditTimestamp;
-            this._State = pMetadata.State;
+            : this(pMetadata.ID, pMetadata.Name, pMetadata.CurrentURI, pMetadata.OriginalURI, pMetadata.OriginalCRC, pMetadata.Guid, pMetadata.EditTimestamp, pMetadata.State)
+        {
+        }
+
+        private PendingChangeItem(int pID, string pName, string pCurrentURI, string pOriginalURI, int pOriginalCRC, System.Guid pGuid, DateTime pEditTimestamp, PendingChangeState pState)
+        {
+            this._ID = pID;
+            this._Name = pName;
+            this._CurrentURI = pCurrentURI;
+            this._OriginalURI = pOriginalURI;
+            this._OriginalCRC = pOriginalCRC;
+            this._Guid = pGuid;
+            this._EditTimestamp = pEditTimestamp;
+            this._State = pState;
+        }
+
+        /// <summary>
+        /// Returns a new item for a later change of state to the same file at the same location.
+        /// </summary>
+        public PendingChangeItem WithState(PendingChangeState pPendingChangeState)
+        {
+            return this.WithLocation(this._Name, this._CurrentURI, pPendingChangeState);
+        }
+
+        /// <summary>
+        /// Returns a new item for the same file after a move or rename. The original URI and CRC are
+        /// kept, and the edit time is the current time because this is a new edit.
+        /// </summary>
+        public PendingChangeItem WithLocation(string pName, string pCurrentURI, PendingChangeState pPendingChangeState)
+        {
+            return new PendingChangeItem(this._ID, pName, pCurrentURI, this._OriginalURI, this._OriginalCRC, this._Guid, System.DateTime.UtcNow, pPendingChangeState);
         }
 
         public PendingChangeItemMetadata ToMetadata()
@@ -87,6 +113,7 @@
             }
         }
 
+        /// <summary>Where the file is now. Equal to OriginalURI until a move is recorded.</summary>
         public string CurrentURI
         {
             get
@@ -95,11 +122,23 @@
             }
         }
 
+        /// <summary>Where the file was before any pending change. Derived items keep it.</summary>
         public string OriginalURI
         {
             get
             {
                 return this._OriginalURI;
+            }
+        }
+
+        /// <summary>True when both locations are known and differ. Case differences count.</summary>
+        public bool HasMoved
+        {
+            get
+            {
+                return this._CurrentURI != null
+                    && this._OriginalURI != null
+                    && !string.Equals(this._CurrentURI, this._OriginalURI, StringComparison.Ordinal);
             }
         }
 
@@ -119,6 +158,9 @@
             }
         }
 
+        /// <summary>
+        /// UTC time of the latest recorded edit. Derived items get a new time, reloaded items do not.
+        /// </summary>
         public DateTime EditTimestamp
         {
             get
